The test for the factors tab's bar code and PIN by SMS proves less than its name says. The credential holds a single factor, so nothing shows that the focused one is used. The message is checked by looking for pieces of text in the decoded form, so a longer phone number or a longer PIN passes too. When the test fails early, the local SMS listener stays open.

The test should tell the focused factor from its neighbours, check the phone and the message as exact fields, and always release the listener.

The test's name makes three promises: the bar code is that of the focused factor, the PIN goes to the owner's phone, and it goes through the stored gate. I read the lines against those promises, and the first two are only partly held. The third is held by the gate's ServerAddress pointing at a local listener, and that idea stays.

The first gap is in the data. One CredentialAuthenticationFactor is saved for the credential, with value 6161, and then the test checks that 6161 is shown and sent. If the commands ignore the focused row and take the first factor of the credential, or the last, the result is the same. The word "focused" in the name has nothing behind it.

The second gap is in how the message is read. The listener's task replaces '+' with a space, unescapes the whole body at once and returns one string. The assertions then ask whether that string contains "to=48500600700" and "message=6161". Both are substring checks without a boundary on either side, so they accept more than the comment above them says they do.

Take a body of to=485006007001&message=61612. The phone has one digit too many and so does the PIN, yet both substrings are present and the present lines pass. Read as fields, "to" is 485006007001 and "message" is 61612, and comparing them with the expected values fails on the first one, with both values in the failure text.

A second example shows why unescaping before splitting is the wrong order. With a body of message=6161%26to%3D48500600700 there is no phone field at all, only a message with an escaped ampersand and equals sign in it. Unescaped as a whole it becomes message=6161&to=48500600700, and both present checks pass. Split first and decoded afterwards, the message is the entire text 6161&to=48500600700 and "to" is missing, so the test fails as it should.

The third weakness is the lifetime of the listener. It is started at the top of the test and stopped near the bottom, after the assertion that waits for the request. Anything that throws in between, a failed save or a bar code check that does not hold, skips the Stop. The port then stays taken and a pool thread stays blocked in GetContext until the test process ends.

For the data, I put one more PIN on each side of the existing factor instead of adding just one. With a single neighbour the searched row could still happen to be the one the list focuses by itself, depending on how it sorts. With First PIN 5151 saved before and Spare PIN 7171 saved after, the 6161 factor is in the middle by name, by value and by the order of storing. Neither "take the first" nor "take the last" finds it under any of those orders.

I considered running the bar code and the sending once per factor in a loop. That would also prove the point, but it needs a listener that serves several requests and a queue to read them from, which is more machinery than the question deserves. Three stored factors and one pass answer it, and the listener can go on taking a single message.

The bar code check then gets two more lines: the shown text must hold neither 5151 nor 7171. The checks for 6161 and for the owner's name stay as they are. On the sending side no negative check is needed, because an exact comparison of the message with 6161 already rules out the other two values.

The listener, the port probe and the form reading belong together, so I move them into a small private class, SmsApi, nested in the test class. It exposes the address for the gate and a task with the received form. The address is built the same way, without a trailing slash, so the value stored in the gate keeps its shape. The reply body stays "OK:1:0.16", because the sending code probably reads it.

For releasing it, a using block around the test body is the obvious form, but it would indent the whole test for one resource. xunit makes a new object of the test class for each test and disposes it afterwards when it implements IDisposable, failure or not. So the listener goes into a field and the class's Dispose closes it. For tests that never open one, the field is null and nothing happens. If the listener is closed while still waiting, its task ends with an exception that nobody reads, which is harmless.

For the fields I use NameValueCollection, which needs an import of System.Collections.Specialized. A repeated field comes back joined with a comma, so a phone sent twice does not slip through. Its default comparison ignores case, though, and the present check for "to=" does not. I therefore give it the ordinal comparer, so that a field called "To" still fails as it does now. A pair without an equals sign is kept with an empty value rather than breaking the reader.

One expectation still has to be confirmed when the test is run: that the message consists of the PIN alone. The present comment says the form carries the PIN as "message", and I take it at its word. If the program does put text around the PIN, the exact comparison shows that at once, and the wording can then be pinned on purpose. Similarly, I expect several PIN factors on one credential to be allowed, since the tab shows them as a list.

The five-second limit for the request stays, now on the task that SmsApi gives out. If reading the request itself goes wrong, waiting on that task throws with the cause inside. The header comment describes the SMS test's listener, so it has to name the new helper and say that it is closed after the test. No program code is touched, and the test's name can stay, since it now says what is checked.

@@ -3,12 +3,14 @@
  * credential's factors tab, the event log's layouts, a communication server's processes, and
  * deleting servers from tree nodes. Service reaches the data services through IServerProxy to
  * check what was stored. FocusRow makes the row holding a text the current one, as a user's click
- * would. The SMS test serves one HTTP request on a free loopback port and reads the posted form.
+ * would. SmsApi serves one HTTP request on a free loopback port and reads the posted form field by
+ * field; the test class closes it after the test, also when the test fails.
  * The process and delete tests run a StandInCommunicationServer on loopback, whose
  * RunningProcesses set is read and changed through the view's commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,10 +42,11 @@
     /// Commands that did nothing, on the views the program opens them on: the start page's factor search, the factors
     /// tab's bar code and PIN by SMS, the event log's layouts, a communication server's processes.
     /// </summary>
-    public class JoinedHandlersTests : IClassFixture<MigratedDatabase>
+    public class JoinedHandlersTests : IClassFixture<MigratedDatabase>, IDisposable
     {
         private readonly MigratedDatabase _database;
         private readonly IServiceProvider _services;
+        private SmsApi _smsApi;
 
         public JoinedHandlersTests(MigratedDatabase database)
         {
@@ -68,51 +71,91 @@
             ScreensHost.Pump();
         }
 
-        [Fact]
-        public void TheStartPagesFindFactorTileOpensTheFactorSearch()
-        {
-            // The callback gets the opened dialog, checks that it holds the factor find view and
-            // closes it.
-            Assert.True(ScreensHost.RunDialog(new StartPageViewPresenter(_services, null).OnShowFindFactorViewCommand, dialog =>
-            {
-                Assert.NotNull(ScreensHost.Find<WinViews.CredentialAuthenticationFactorFindView>(dialog));
-                dialog.Close();
-            }));
-        }
-
-        [Fact]
-        public void TheFactorsTabShowsTheFocusedFactorsBarCodeAndSendsAPinToItsOwnersPhoneThroughTheStoredGate()
-        {
-            // Binding to port 0 lets the system pick a free port. The listener is stopped so the
-            // HttpListener below can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // the SMS API on 127.0.0.1, taking one message
-            var sent = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                // Form encoding writes spaces as '+', so these are turned back into spaces before
-                // unescaping. An encoded %2B therefore still ends up as '+': "a+b%2Bc" becomes "a
-                // b+c".
-                var form = Uri.UnescapeDataString(new StreamReader(context.Request.InputStream).ReadToEnd().Replace('+', ' '));
+        /// <summary>
+        /// Closes the SMS API of the test that opened one. xunit makes an object of this class for each test and
+        /// disposes it afterwards, also when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            _smsApi?.Dispose();
+        }
+
+        /// <summary>
+        /// The SMS API on 127.0.0.1, taking one message.
+        /// </summary>
+        private sealed class SmsApi : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+
+            public SmsApi()
+            {
+                // Binding to port 0 lets the system pick a free port. The probe is stopped so the
+                // HttpListener can take that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                _listener.Prefixes.Add(Address + "/");
+                _listener.Start();
+                Message = Task.Run(() => TakeMessage());
+            }
+
+            public string Address { get; }
+
+            /// <summary>
+            /// Gets the fields of the form posted by the one request, once it has come.
+            /// </summary>
+            public Task<NameValueCollection> Message { get; }
+
+            public void Dispose() => _listener.Close();
+
+            private NameValueCollection TakeMessage()
+            {
+                var context = _listener.GetContext();
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 // Writes a fixed reply body and closes the response.
                 var answer = System.Text.Encoding.UTF8.GetBytes("OK:1:0.16");
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
-                // The decoded form is the task's result, asserted after the view is closed.
+
+                // The body is split before it is decoded, so an encoded '&' or '=' stays within its
+                // value. Field names are compared with their case.
+                var form = new NameValueCollection(StringComparer.Ordinal);
+                foreach (var pair in body.Split('&'))
+                {
+                    var parts = pair.Split(new[] { '=' }, 2);
+                    form.Add(Decode(parts[0]), parts.Length > 1 ? Decode(parts[1]) : "");
+                }
                 return form;
-            });
-            // The gate's ServerAddress points at the local listener, so the PIN message is posted
+            }
+
+            // Form encoding writes spaces as '+', so these are turned back into spaces before
+            // unescaping. An encoded %2B therefore still ends up as '+': "a+b%2Bc" becomes "a b+c".
+            private static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        [Fact]
+        public void TheStartPagesFindFactorTileOpensTheFactorSearch()
+        {
+            // The callback gets the opened dialog, checks that it holds the factor find view and
+            // closes it.
+            Assert.True(ScreensHost.RunDialog(new StartPageViewPresenter(_services, null).OnShowFindFactorViewCommand, dialog =>
+            {
+                Assert.NotNull(ScreensHost.Find<WinViews.CredentialAuthenticationFactorFindView>(dialog));
+                dialog.Close();
+            }));
+        }
+
+        [Fact]
+        public void TheFactorsTabShowsTheFocusedFactorsBarCodeAndSendsAPinToItsOwnersPhoneThroughTheStoredGate()
+        {
+            _smsApi = new SmsApi();
+            // The gate's ServerAddress points at the local SMS API, so the PIN message is posted
             // there.
             _database.Save(new SmsGate
             {
                 Name = "Desk gate 61", Provider = 0,
-                Parameters = new List<SmsGateParameter> { new SmsGateParameter { Name = "ServerAddress", Value = "http://127.0.0.1:" + port },
+                Parameters = new List<SmsGateParameter> { new SmsGateParameter { Name = "ServerAddress", Value = _smsApi.Address },
                     new SmsGateParameter { Name = "Password", Value = "t0k3n" }, new SmsGateParameter { Name = "0Auth", Value = "1" },
                     new SmsGateParameter { Name = "SenderName", Value = "RACS" }, new SmsGateParameter { Name = "Login", Value = "" } }
             });
@@ -123,8 +166,12 @@
             // person.
             var credential = new AccessCredential { Name = "Card 61", AccessUserGlobalID = Service<IAccessUserPersonProxyService>().GetById(person.ID).GlobalID };
             _database.Save(credential);
-            // The factor is of the PIN type, with value 6161.
+            // Three factors of the PIN type. The one focused below, with value 6161, lies between
+            // the other two by name, by value and by the order of storing, so a command that takes
+            // the first or the last factor instead of the focused one is found out.
+            _database.Save(new CredentialAuthenticationFactor { Name = "First PIN", Value = "5151", FactorTypeID = pin.ID, AccessCredentialID = credential.ID });
             _database.Save(new CredentialAuthenticationFactor { Name = "Pia's PIN", Value = "6161", FactorTypeID = pin.ID, AccessCredentialID = credential.ID });
+            _database.Save(new CredentialAuthenticationFactor { Name = "Spare PIN", Value = "7171", FactorTypeID = pin.ID, AccessCredentialID = credential.ID });
 
             var document = new AccessCredentialMasterDetailsViewPresenter(_services, null);
             // This document opens with Data parameters rather than Id.
@@ -163,13 +210,17 @@
             }
 
             Assert.Contains("6161", shown);
+            // Neither of the factors beside the focused one is shown.
+            Assert.DoesNotContain("5151", shown);
+            Assert.DoesNotContain("7171", shown);
             Assert.Contains("Pia Pin", shown);
             // Waits up to five seconds for the single request.
-            Assert.True(sent.Wait(5000));
-            listener.Stop();
-            // The form must carry the owner's phone as "to" and the PIN as "message".
-            Assert.Contains("to=48500600700", sent.Result);
-            Assert.Contains("message=6161", sent.Result);
+            Assert.True(_smsApi.Message.Wait(5000));
+            // The form must carry exactly the owner's phone as "to" and the focused factor's PIN as
+            // "message".
+            var message = _smsApi.Message.Result;
+            Assert.Equal("48500600700", message["to"]);
+            Assert.Equal("6161", message["message"]);
         }
 
         [Fact]
